Refreshing the group list while adding fixtures can blank the group the user has already picked, so fixtures may be added without it. A change arriving while the user is in the group box also doesn't appear there. Keep the chosen group, and show such changes at once.

setGroups empties groupBox and fills it again from the registrar. The box is an editable WPF ComboBox, and its text follows its selected item: when Items.Clear() removes the selected item, the selection becomes null and the text becomes an empty string. Nothing puts it back. Say the list holds "Front" and "Back", the user has picked "Front", and "Side" is added elsewhere. The next reload offers all three groups but leaves the box empty. A typed name that matches no item survives, because no selection is lost, which makes the fault look erratic.

The second fault is in m_registrar_OnFixtureGroupsChange. It reloads at once only if groupBox.IsFocused is true, and otherwise sets m_needToUpdateGroups. An editable ComboBox hands focus to its inner text box, so its own IsFocused is false precisely while someone is typing in it. The change is therefore postponed in the one case meant to be immediate. IsKeyboardFocusWithin covers the inner text box and expresses that intent. I could reload on every change and drop the flag, but the deferral for a box nobody is using is deliberate and harmless, so I keep it.

For the text, I save groupBox.Text before the clear and assign it after the items are back. In the example the box then reads "Front" again, and since that name is in the list, the ComboBox normally selects the matching item. Saving SelectedItem instead would lose the choice if the group were missing from the new list. One visible consequence is that a picked group that has since been removed stays as text where it used to vanish. That suits a box that accepts free names. On a first load with empty text, the assignment restores an empty string and changes nothing.

The two corrections belong together: reloading during use without restoring the text would blank it under the user's hands. Restoring the text may still move the caret or select the whole name, which I accept for so rare an event. If the window is inactive when the change arrives, the reload is still deferred. A test should pick "Front", change the groups, refresh, and expect "Front" with the new list; it should repeat this with an unlisted name, and with keyboard focus in the inner text box, expecting the items to update immediately.

@@ -199,11 +199,18 @@
                 setGroups(Registrar.FixtureGroups);
         }
 
+        /// <summary>
+        /// Clearing the items also empties the text when a listed group is selected, so the text is
+        /// saved first and put back once the list is reloaded. It is kept even if the new list no
+        /// longer holds that group.
+        /// </summary>
         private void setGroups(List<string> groups)
         {
+            string currentGroup = groupBox.Text;
             groupBox.Items.Clear();
             foreach (string group in groups)
                 groupBox.Items.Add(group);
+            groupBox.Text = currentGroup;
             m_needToUpdateGroups = false;
         }
 
@@ -288,9 +295,14 @@
             set { stepBox.Value = value; }
         }
 
+        /// <summary>
+        /// Reloads at once while the user is in the group box, otherwise defers to its next
+        /// GotFocus. The box is editable, so the focus is held by its inner text box and IsFocused
+        /// would be false here.
+        /// </summary>
         void m_registrar_OnFixtureGroupsChange()
         {
-            if (groupBox.IsFocused)
+            if (groupBox.IsKeyboardFocusWithin)
                 setGroups(m_registrar.FixtureGroups);
             else m_needToUpdateGroups = true;
         }
